A freight rule holds its weight range, floating sub-range, dates, status, base fee and floating fee, yet it cannot say what it charges. The pricing principle exists only as display text, so any code that needs a price has to restate it.

Let a rule give its final price for an average weight on a date, or no price when it does not apply. Only enabled rules count. The start weight is included and the end weight excluded, neighbouring sub-ranges leave no gap, dates count as whole days including both ends, and an empty date means no limit. Existing members and texts stay as they are.

The entity is mostly a set of plain auto-properties: endWeight, floatFee, endDate and status can each be read and written, and nothing beside them relates one to another. The only place that explains how they combine is the getter of weightStr, which returns a fixed sentence. That sentence says the range runs from the start weight, included, to the end weight, excluded, and that the final price is the fixed value plus the floating value. It is an instruction to a person, and no code next to it carries it out.

The cause of the gap is therefore simple: the principle is written as text and never as a calculation. Anyone who wants a price from a rule has to read the sentence, pick the right fields and get the boundary right again. The end weight is the easy one to get wrong, because a comparison that includes it looks natural and lets two adjoining rules both claim the same weight. The fee fields are another trap, since baseWeight holds the base fee although its name suggests a weight.

I want the rule itself to answer, and I want each condition to sit beside the fields it reads. So there is a check for the main range after endWeight, a check for the sub-range and the sum of the fees after floatFee, a date check after endDate and an enabled check after status. One final method combines them and returns the amount or null. Someone who changes the meaning of a field then finds the matching condition right below it.

I choose methods over more computed properties on purpose. Most of these questions need an argument anyway, and the class is a request model that is probably serialised or bound to grids by its properties. An extra public property could turn up as a new field in a payload or as a new column. Methods and a private constant leave the set of properties alone, so whatever reads them today should see the same members as before.

For the result I prefer a nullable decimal to zero or an exception. Zero is a legitimate price when both fees are zero, so using it for "does not apply" would hide the difference. An exception would be wrong too, because trying several rules against one weight and finding that most do not match is the normal course of things. Null says exactly that, and a caller can walk through its rules and take the first one that has a value.

The sub-range needs the most care. The program splits a main range into rows where the next startFloatWeight is the previous endFloatWeight plus 0.0001, and it also finds neighbouring rows by that same step. Read literally, with both ends included, a weight such as 3.00005 falls between a row ending at 3 and a row starting at 3.0001. An average is a quotient and can easily carry that many decimals, so I count everything below the next row's start as part of the current row.

Take a rule from 1 to 5.5 with a base fee of 2.00, split into a row for 1 to 3 with a floating fee of 0.35 and a row for 3.0001 to 5.5 with 0.50. Today both rows can only return the same sentence, with no amount in it. With the new methods, weight 3 gives 2.35 on the first row and null on the second. Weight 3.00005 is below 3.0001, so it also gives 2.35 on the first row and null on the second, which closes the gap without any overlap.

At the top of that example, weight 5.5 passes the sub-range check of the second row, because 5.5 is below 5.5001. The main range check still rejects it, since 5.5 is not less than 5.5, and the answer is null. That is what the displayed sentence promises, so both checks have to hold together. Weight 1 is accepted by the first row, because the start is included in both comparisons.

A rule that was never split has zero in both float bounds, as these are plain decimals. Treating that as a real sub-range would limit the rule to weights around zero and make it useless, so both bounds at zero mean that the sub-range does not restrict anything. The main range still applies in that case, and the floating fee is still added, which changes nothing when it is zero too.

Dates are compared by day. If a rule ends on 31 March and the question is about 31 March at 14:30, a raw comparison against midnight would call the rule expired, while anyone reading an end date expects that day to count. With the time removed from both sides, the rule still applies that afternoon and stops on 1 April. A missing date puts no limit on its side, which agrees with the form code that reads a null startDate as DateTime.MinValue.

I leave deleteFlag, effectiveTypeCode and the units out of the answer. Nothing next to deleteFlag says which number marks a deleted rule, and guessing could silently price with the wrong rows. Matching units and type is about choosing a rule, which is probably done by the query that loads them. The comment on the new method says so, and the comment at weightStr now points to the methods that apply its two statements, so that text and calculation are changed together.

Tests should pin the boundaries: start weight accepted, end weight refused, 3 and 3.00005 both priced by the lower row, and 3.0001 priced by the upper one. They should also cover a rule with both float bounds at zero, a late hour on the last valid day, the day after it, each date left empty in turn, and a status other than enabled giving null. One case with both fees at zero should return zero and not null, because that distinction is the reason for the nullable result.

@@ -43,6 +43,14 @@
         public decimal endWeight { get; set; }
 
         /// <summary>
+        /// 判断均重是否落在起止均重区间内,含起始不含结束
+        /// </summary>
+        public bool CoversWeight(decimal averageWeight)
+        {
+            return averageWeight >= startWeight && averageWeight < endWeight;
+        }
+
+        /// <summary>
         /// 基础费用
         /// </summary>
         public decimal baseWeight { get; set; }
@@ -63,6 +71,35 @@
         public decimal floatFee { get; set; }
 
         /// <summary>
+        /// 浮动区间的间隔,下一区间的起始等于上一区间的结束加此值
+        /// </summary>
+        private const decimal FloatWeightStep = 0.0001M;
+
+        /// <summary>
+        /// 判断均重是否落在浮动区间内,未设置浮动区间时不作限制
+        /// </summary>
+        public bool CoversFloatWeight(decimal averageWeight)
+        {
+            // Both bounds at zero means the rule was never split into sub-ranges.
+            if (startFloatWeight == 0 && endFloatWeight == 0)
+            {
+                return true;
+            }
+            // The next sub-range starts one step above this end, so everything below that start
+            // belongs here and a weight with more than four decimals cannot fall between the two.
+            return averageWeight >= startFloatWeight && averageWeight < endFloatWeight + FloatWeightStep;
+        }
+
+        /// <summary>
+        /// 最终来往价格:基础费用加浮动费用
+        /// </summary>
+        public decimal GetTotalFee()
+        {
+            // baseWeight holds the base fee, not a weight, in spite of its name.
+            return baseWeight + floatFee;
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public DateTime? startDate { get; set; }
@@ -71,6 +108,23 @@
         /// 结束日期
         /// </summary>
         public DateTime? endDate { get; set; }
+
+        /// <summary>
+        /// 判断日期是否在规则有效期内,按天比较且含首尾两天,空日期表示不限
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (startDate.HasValue && date.Date < startDate.Value.Date)
+            {
+                return false;
+            }
+            if (endDate.HasValue && date.Date > endDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -110,6 +164,14 @@
         /// 状态
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 规则是否启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return status == (int)StatusType.Enabled;
+        }
 
         /// <summary>
         /// 删除标志
@@ -143,7 +205,8 @@
         {
             // Fixed text that never reads this rule's values. It states that the start weight is
             // included and the end weight excluded, and that the final price is the fixed fee plus
-            // the floating fee.
+            // the floating fee. CoversWeight and GetTotalFee apply these two statements, so keep
+            // them in step with this text.
             get { return "起始权重(含)至结束权重(不含),前定值加浮动值 即为最终来往价格."; }
         }
 
@@ -231,6 +294,26 @@
         /// 导出使用--&gt;结束集合代码
         /// </summary>
         public string endGroupCodes { get; set; }
+
+        /// <summary>
+        /// 计算指定均重在指定日期的最终来往价格,规则不适用时返回null
+        /// </summary>
+        /// <param name="averageWeight">均重</param>
+        /// <param name="date">来往日期</param>
+        public decimal? GetFeeFor(decimal averageWeight, DateTime date)
+        {
+            // Units, matType, effectiveTypeCode and deleteFlag are not checked here; choosing
+            // the candidate rules by them is left to the caller.
+            if (!IsEnabled() || !CoversDate(date))
+            {
+                return null;
+            }
+            if (!CoversWeight(averageWeight) || !CoversFloatWeight(averageWeight))
+            {
+                return null;
+            }
+            return GetTotalFee();
+        }
 
         /// <summary>
         /// Fingerprint used to spot duplicate rules. Only start unit, type, validity, both dates
